Every test instance, and every extra "second user" client, builds its own HttpClientHandler with its own connection pool. None of these clients is ever disposed, so each test opens fresh connections to the site and leaves them open until they time out or are collected. Nothing is reused between tests. The suite should share open connections across all clients instead of reconnecting for each one. Each client must still keep its own cookies, so separate users keep separate sessions. A test should show that two clients on the shared connections do not see each other's login.

Today NewClient returns a new HttpClient wrapped around a new HttpClientHandler with AllowAutoRedirect off. xUnit builds a fresh SiteTests instance for every fact, and the client field initialiser calls NewClient each time. Several tests also call NewClient again to get a second user. Each handler owns a private connection pool, so the first request from every client pays for a new TCP connection. When the client is dropped its pooled connections are not closed until they time out or are collected, because nothing disposes them. Across the whole suite that means a steady stream of new sockets to the same host, and idle ones pile up for the rest of the run. Every request in every test goes through this path.

The handler has two jobs here, and they need different scope. Not following redirects is the same for every client. The cookie container has to belong to one client, because the tests depend on separate sessions: the second user in EditAd and DeleteAd must get 404, and AdminListsShowsAndDeletesAds needs its main client to hold only the admin session. HttpClientHandler joins the connection pool and the cookie container together, which is why each client currently needs its own handler.

So I split them. A single static SocketsHttpHandler, with AllowAutoRedirect false and UseCookies false, holds the one connection pool for the suite. Each client gets a small DelegatingHandler, SessionHandler, that owns a CookieContainer and whose InnerHandler is the shared handler. Sharing one inner handler under many delegating handlers is allowed. The InnerHandler setter only refuses once the delegating handler itself has started sending. The HttpClient is built with disposeHandler false. Disposing a client must never tear down the pool that other clients still use, and DelegatingHandler.Dispose would dispose its inner handler too.

I considered simpler options. Implementing IDisposable on the test class and disposing the clients would close the sockets sooner, but every test would still open new connections, so nothing is reused. Sharing one static HttpClient with cookies on would reuse connections but merge every session into one, which breaks the second-user tests and the admin isolation. Turning cookies off on the pool and keeping them per client is the only option that gives both reuse and isolation.

SessionHandler copies what HttpClientHandler does internally. Before sending, it asks the container for GetCookieHeader on the request's absolute URI. HttpClient has already combined BaseAddress into RequestUri by the time handlers run. It adds a Cookie header only when that string is not empty. After the response arrives, it reads every Set-Cookie value and passes each one to SetCookies separately. It catches CookieException so a malformed cookie is skipped instead of failing the request, which is how the built-in handler behaves.

This has to work on 3xx responses too, because redirects are not followed. It does, since the Set-Cookie values are read from whatever response comes back. An expired cookie sent on logout removes the entry from the container in the same way the built-in handler does, so WrongPasswordIsRefusedAndLogoutEndsTheSession still sees /Home/login afterwards.

Here is an example. A client's first POST to /Home/Checklogin goes out with no Cookie header, because GetCookieHeader gives an empty string for a new container. If the response carries a session cookie, SetCookies stores it against http://127.0.0.1:8080/Home/Checklogin. That is probably scoped to path / by the site. The next GET /Ad/Index from the same client then carries that name=value pair, and the page with <h2>Ads</h2> comes back. A second client asking for /Ad/Index at the same moment uses the same pooled connections, but its own container is empty, so it sends no Cookie header and gets the redirect to /Home/login. Under the present code both results are the same. The difference is that both clients now reuse the idle keep-alive connections left by earlier tests instead of each opening new ones.

The comment on NewClient currently says the handler's default cookie container keeps the session. That stops being true, so I rewrite it to describe the shared pool and the per-client container. The header comment saying a second HttpClient stands for a second user with a separate session stays true. I add one clause saying that all clients share a connection pool while keeping separate cookies. SocketsHttpHandler lives in System.Net.Http, which is already imported. CancellationToken needs System.Threading, so that import is added.

With cookie handling now written in the test code instead of inside the framework, isolation between clients is something this file must guarantee. A test should pin it down. ClientsKeepSeparateSessions logs in on the test's own client. It checks that a fresh client gets the /Home/login redirect from /Ad/Index, and that the logged-in client in the same test still sees the Ads page. If the containers were ever shared by mistake, the first assertion would fail.

No existing assertion changes. Every helper still calls NewClient, Post, Get and Location as before, and the form posts, multipart upload and redirect checks go through the same HttpClient API. Only the handler chain underneath is different. SiteTests is not used anywhere else in the program, so nothing outside this file depends on the handler type.

@@ -3,7 +3,8 @@
  * text without following redirects, so each redirect is asserted through its Location header.
  * Helpers create a unique user, log it in and post an ad with a random type, which the site's
  * GetSelectedData endpoint then returns as JSON. A second HttpClient stands for a second user with
- * a separate session. Admin tests log in with the fixed admin name and password in AdminLogin.
+ * a separate session; all clients share one connection pool but keep their own cookies. Admin
+ * tests log in with the fixed admin name and password in AdminLogin.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,10 +25,22 @@
     HttpClient client = NewClient();
 
     /// <summary>
-    /// With AllowAutoRedirect off, a redirect comes back as a 3xx response carrying its Location,
-    /// and the handler's default cookie container keeps the login session across requests.
-    /// </summary>
-    static HttpClient NewClient() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+    /// One pooled handler serves every client, so tests reuse open connections instead of each
+    /// client opening and abandoning its own. With AllowAutoRedirect off, a redirect comes back as
+    /// a 3xx response carrying its Location; cookies are left to each client's SessionHandler.
+    /// </summary>
+    static readonly SocketsHttpHandler SharedHandler = new SocketsHttpHandler
+    {
+        AllowAutoRedirect = false,
+        UseCookies = false
+    };
+
+    /// <summary>
+    /// Each client gets its own cookie container, which keeps its login session across requests
+    /// and apart from other clients, while connections come from the shared pool. The handler is
+    /// not disposed with the client, since other clients still use it.
+    /// </summary>
+    static HttpClient NewClient() => new HttpClient(new SessionHandler { InnerHandler = SharedHandler }, false)
     {
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080")
     };
@@ -106,6 +120,17 @@
         var name = Unique();
         Assert.Equal("/Home/login", await Location(Post("/User/Signup", $"UserName={name}&Password=pw")));
         Assert.Equal("true", await PostText("/Home/Checklogin", $"UserName={name}&Password=pw"));
+        Assert.Contains("<h2>Ads</h2>", await Get("/Ad/Index"));
+    }
+
+    [Fact]
+    public async Task ClientsKeepSeparateSessions()
+    {
+        // All clients share one connection pool, so this shows that a login stays with the client
+        // that made it.
+        await SignUpAndLogin(client);
+        var other = NewClient();
+        Assert.Equal("/Home/login", await Location(other.GetAsync("/Ad/Index")));
         Assert.Contains("<h2>Ads</h2>", await Get("/Ad/Index"));
     }
 
@@ -279,4 +304,28 @@
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         Assert.Contains("<h2>Error</h2>", await failed.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Sends the stored cookies for the request's address and stores every Set-Cookie the response
+    /// brings, as HttpClientHandler does with its own container.
+    /// </summary>
+    class SessionHandler : DelegatingHandler
+    {
+        readonly CookieContainer cookies = new CookieContainer();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var header = cookies.GetCookieHeader(request.RequestUri);
+            if (!string.IsNullOrEmpty(header))
+                request.Headers.Add("Cookie", header);
+            var response = await base.SendAsync(request, token);
+            if (response.Headers.TryGetValues("Set-Cookie", out var values))
+                foreach (var value in values)
+                {
+                    try { cookies.SetCookies(request.RequestUri, value); }
+                    catch (CookieException) { }
+                }
+            return response;
+        }
+    }
 }
